When a UsbGpsPointerHandle or DataCardProgrammerHandle is never disposed, its finalizer deletes the native object and says nothing, so a missed Dispose goes unnoticed. It is also hard to tell which handle deleted which pointer. We want a warning, on by default, whenever finalization finds an object still held. A trace source called Native.Handles should, at its Verbose level, also report each handle construction and each change of pointer, and the warning should then say where the handle was constructed. Reference counting and deletion must stay as they are, even if a trace listener fails.

Both handle classes own a native pointer in mPtr and have two ways of giving it up. The one that concerns me most is FinalDestruct, whose comment says that it is the finalizer's path and that it deletes the held object and leaves the handle empty. Its whole body is a call to Reset with null. Nothing there distinguishes a handle that was already empty from one whose owner forgot to dispose it, although the second case is a mistake in the calling code.

That silence matters because finalization happens at a time nobody chooses. The native object lives longer than intended, then disappears on the finalizer thread, far from the code that created the handle. Someone looking into a device that stays busy, or a fault during deletion, has nothing to start from. The one fact that identifies the mistake, a non-null mPtr on entry to FinalDestruct, is available at that moment and lost as soon as Reset runs.

The second gap is ownership. The constructor comment says a non-null pointer gets one reference added, while Reset swaps mPtr for aPtr and acts on the old value when lOld differs from aPtr and is not null. If two handles are built over the same address, I want to see both constructions and both deletions with that address. Whether deletion respects the reference count has to be checked elsewhere; the trace should supply the evidence without assuming an answer.

I use a TraceSource rather than plain console or debug output, because the two kinds of message deserve different levels. A missed Dispose is a Warning and passes by default. Constructions and pointer changes are normal events, possibly frequent, so they are Verbose and off unless someone asks for them. The name Native.Handles is what a configuration has to refer to, so it should stay stable once people use it.

The wording and level checks belong in one small static class, HandleTrace, shared by the two handles. The alternative is to repeat the message building in each handle, which invites the two to drift apart. HandleTrace takes the handle as an object and reads its type name only when a message is going to be built, so a derived handle is reported under its own name. The pointer arrives as an IntPtr, which keeps unsafe code out of the helper.

A warning that only gives an address is of limited use, since the finalizer's own stack says nothing about the owner. So the constructor keeps the text of its call stack in mConstructedAt, but only at Verbose; otherwise Constructed returns null at once. Taking a stack for every handle would be too expensive as a default. The plain warning tells someone that there is a leak, and turning Verbose on before the next run tells them where the leaked handle came from.

Order is deliberate. The construction message is written before mPtr is set and Init runs, and the replacement message comes before Reset assigns the new pointer. If a native call then brings the process down, the last message already names the address involved. In FinalDestruct the check has to come before Reset, because afterwards mPtr is null and there is nothing left to report.

Take a UsbGpsPointerHandle built over address 0x1f40 and never disposed. At present FinalDestruct calls Reset with null, lOld is 0x1f40, the condition holds, and the object goes without a word. With the default level, the new code first warns "UsbGpsPointerHandle was not disposed and still holds 0x1f40", then takes the same path through Reset. At Verbose the warning also carries the construction stack, and it is followed by "UsbGpsPointerHandle takes 0x0 and deletes 0x1f40".

As a second case, take a DataCardProgrammerHandle built with null and then given 0x2a80 through Reset. Today lOld is null, so the condition fails and mPtr simply becomes 0x2a80. That stays true, and at Verbose the messages are "DataCardProgrammerHandle is constructed with 0x0" and "DataCardProgrammerHandle takes 0x2a80". Without the second one, a later deletion of 0x2a80 would seem to come from nowhere. Calling Reset with the pointer already held writes nothing, because nothing changes.

Diagnostics must not alter lifetimes. A listener can throw, for instance when its file is closed, and an exception escaping on the finalizer thread can end the process and leave the native object undeleted. Write therefore catches whatever the listeners throw and drops that message. I accept losing a line of trace there. An emptied handle is also safe: if FinalDestruct runs with mPtr already null, there is no warning, and Reset behaves as it does now.

Two points about the surroundings need checking. The warning depends on a finalizer that reaches FinalDestruct, which the comment promises; it is probably declared in another part of these partial classes. Raising the source to Verbose through an application configuration file works on the .NET Framework, while newer runtimes may need that configuration enabled explicitly. DeviceHandle has constructors accepting each of these handles, and they are unaffected because no existing signature changes.

A test should attach a collecting listener and drive both classes. It should pin down one warning with the right address when FinalDestruct meets a held pointer, none when the handle is empty, and a stack in the warning only if Verbose was on at construction. It should also check that replacing a pointer names both addresses, that replacing it with itself is silent, and that a throwing listener still leaves the handle empty with its object deleted. Calling the finalization path directly through a derived class is steadier than waiting for the collector.

@@ -1,15 +1,71 @@
 namespace Native {
 	using System;
+	using System.Diagnostics;
 	using gdx;
+
+	/// <summary>
+	/// Reports which native objects the handles below hold and delete. The "Native.Handles" source
+	/// passes warnings by default; its Verbose level adds each construction and change of pointer.
+	/// </summary>
+	static class HandleTrace {
+		private static readonly TraceSource Source = new TraceSource("Native.Handles", SourceLevels.Warning);
+
+		private static bool IsVerbose {
+			get { return Source.Switch.ShouldTrace(TraceEventType.Verbose); }
+		}
+
+		/// <summary>
+		/// Returns the stack of the constructing code, or null when Verbose is off, since taking a
+		/// stack for every handle is costly.
+		/// </summary>
+		public static string Constructed(object aHandle, IntPtr aPtr) {
+			if (!IsVerbose) {
+				return null;
+			}
+			Write(TraceEventType.Verbose, aHandle.GetType().Name + " is constructed with 0x" + aPtr.ToString("x"));
+			return Environment.StackTrace;
+		}
+
+		public static void Replacing(object aHandle, IntPtr aOld, IntPtr aNew) {
+			if (aOld == aNew || !IsVerbose) {
+				return;
+			}
+			string lText = aHandle.GetType().Name + " takes 0x" + aNew.ToString("x");
+			if (aOld != IntPtr.Zero) {
+				lText += " and deletes 0x" + aOld.ToString("x");
+			}
+			Write(TraceEventType.Verbose, lText);
+		}
+
+		public static void NotDisposed(object aHandle, IntPtr aPtr, string aConstructedAt) {
+			string lText = aHandle.GetType().Name + " was not disposed and still holds 0x" + aPtr.ToString("x");
+			if (aConstructedAt != null) {
+				lText += ", constructed" + Environment.NewLine + aConstructedAt;
+			}
+			Write(TraceEventType.Warning, lText);
+		}
+
+		private static void Write(TraceEventType aType, string aText) {
+			try {
+				Source.TraceEvent(aType, 0, aText);
+			}
+			catch (Exception) {
+				// A failing listener must not prevent a delete or escape from the finalizer.
+			}
+		}
+	}
 
 	partial class UsbGpsPointerHandle : IDisposable {
 		private unsafe gdx.UsbGps_t* mPtr;
+		// Stack of the constructing code; null unless Verbose tracing was on.
+		private string mConstructedAt;
 
 		/// <summary>
 		/// A non-null pointer gets one reference added at construction. A null pointer is stored as
 		/// it is, with no reference taken.
 		/// </summary>
 		public unsafe UsbGpsPointerHandle(gdx.UsbGps_t* p) {
+			mConstructedAt = HandleTrace.Constructed(this, (IntPtr)p);
 			mPtr = p;
 			Init();
 		}
@@ -66,6 +122,7 @@
 		public unsafe void Reset(gdx.UsbGps_t* aPtr)
 		{
 			gdx.UsbGps_t* lOld = mPtr;
+			HandleTrace.Replacing(this, (IntPtr)lOld, (IntPtr)aPtr);
 			mPtr = aPtr;
 			if (lOld != aPtr && lOld != null)
 			{
@@ -82,20 +139,28 @@
 		}
 
 		/// <summary>
-		/// Finalizer: deletes the held object and leaves the handle empty.
+		/// Finalizer: deletes the held object and leaves the handle empty. An object still held
+		/// here means that Dispose was missed, which is reported as a warning.
 		/// </summary>
 		private unsafe void FinalDestruct()
 		{
+			if (mPtr != null)
+			{
+				HandleTrace.NotDisposed(this, (IntPtr)mPtr, mConstructedAt);
+			}
 			Reset((gdx.UsbGps_t*)null);
 		}
 	}
 	partial class DataCardProgrammerHandle : IDisposable {
 		private unsafe DataCardProgrammer_t* mPtr;
+		// Stack of the constructing code; null unless Verbose tracing was on.
+		private string mConstructedAt;
 
 		/// <summary>
 		/// A non-null pointer gets one reference added at construction.
 		/// </summary>
 		public unsafe DataCardProgrammerHandle(DataCardProgrammer_t* p) {
+			mConstructedAt = HandleTrace.Constructed(this, (IntPtr)p);
 			mPtr = p;
 			Init();
 		}
@@ -148,6 +213,7 @@
 		public unsafe void Reset(DataCardProgrammer_t* aPtr)
 		{
 			DataCardProgrammer_t* lOld = mPtr;
+			HandleTrace.Replacing(this, (IntPtr)lOld, (IntPtr)aPtr);
 			mPtr = aPtr;
 			if (lOld != aPtr && lOld != null)
 			{
@@ -164,10 +230,15 @@
 		}
 
 		/// <summary>
-		/// Finalizer: deletes the held object and leaves the handle empty.
+		/// Finalizer: deletes the held object and leaves the handle empty. An object still held
+		/// here means that Dispose was missed, which is reported as a warning.
 		/// </summary>
 		private unsafe void FinalDestruct()
 		{
+			if (mPtr != null)
+			{
+				HandleTrace.NotDisposed(this, (IntPtr)mPtr, mConstructedAt);
+			}
 			Reset((DataCardProgrammer_t*)null);
 		}
 	}
